When a player is caught by a second explosion while still tumbling from the first, the first launch hands control back on its own schedule and cuts the second tumble short. With a 3-second tumble, blasts at t=0 and t=2 end the tumble at about t=3.1 instead of about t=5.1. The later blast should decide when the tumble ends. Each blast should keep its full tumble and invincibility cover no matter how close together the blasts come. A launch that is overtaken should leave the tumble alone, and overlapping launches should not leave anything behind once they finish.

Launch runs as a coroutine, started once per blast. It asks for a tumble with TumbleRequest(true, false) and sets the override timer with TumbleOverrideTime(secs). After a 0.1 s wait it applies force and torque. It then waits secs more and calls TumbleRequest(false, false) if the avatar still exists and is not disabled. Nothing in the method knows whether another Launch for the same avatar started in between. Each coroutine releases the tumble on its own clock.

That is the bug. Say cfgTumbleSeconds is 3, so secs is 3. A blast at t=0 starts coroutine A, and a blast at t=2 starts coroutine B. B resets the override timer to 3 s and flings the player again at t=2.1. A wakes at t=3.1, sees a live, enabled avatar, and calls TumbleRequest(false, false). That probably ends the tumble B just started, about two seconds early. HurtSafe also set invincibility from the second blast to cover the full tumble plus a second, so the game and the mod no longer agree on how long the player is helpless. B's own release at t=5.1 then has nothing left to end.

The fix is to give each launch an identity and remember, per avatar, which launch is the newest. Only the newest launch for an avatar may release that avatar's tumble. An older one whose wait ends finds it has been overtaken and simply stops. In the example, A at t=3.1 sees B's id registered for the avatar and does nothing. B releases at t=5.1, which matches the override time B set. A single launch behaves exactly as today: it registers, waits, finds itself current, and releases at secs + 0.1.

I keep a static dictionary from PlayerAvatar to an int id, plus a counter, next to the other shared static state. A launch takes its id only after the early exits for zero force, a null avatar and a missing tumble. Launches that never touch the tumble therefore never register and cannot overtake a real one. Registration happens before TumbleRequest, so the newest registrant is always the one whose override time is in force.

I considered a counter of active launches per avatar, releasing when it drops to zero. That releases at the wrong time when an older blast has the longer remaining window, and it needs careful decrements on every exit path. Comparing ids only answers "am I still the newest?", and that is exactly the question the release needs. I also considered keying on the tumble component instead of the avatar. Launch already reads the avatar and checks it after each wait, so keying on the avatar keeps everything in the terms the method uses.

I also weighed skipping the fling in an overtaken launch. If two blasts land within 0.1 s, both coroutines still push the player. That is how stacked blasts feel today, and the task is only about the early release, so the force and torque stay untouched. Only the release and the bookkeeping around it change.

The entries need cleanup. When the newest launch finishes, whether it releases or finds the avatar gone, it removes its own entry. The mid-launch early exit for a destroyed or disabled avatar also drops the entry, but only if that launch is still current, so it cannot erase a newer launch's claim. Unity's == treats a destroyed avatar as null, but the C# reference is still a usable dictionary key, so TryGetValue and Remove work on it.

A coroutine can also be stopped from outside, for example when the behaviour that started it goes away. Then the entry would stay forever. To bound that, each launch that gets past its early checks first sweeps out keys whose avatars compare equal to null. It iterates over a copy of the keys because it removes while walking. That needs System.Collections.Generic, which the file does not import yet. A stale entry for a live avatar is harmless, because the next launch for that avatar overwrites it.

The doc comment on Launch says it hands control back once the tumble time is over. I extend it to say that only the newest launch for an avatar does so. I add the same note to the header summary of the file's shared state. The comment on the final release stays true, because the existing avatar and isDisabled checks still guard it.

A test should pin down the overlap case. Start two launches on one avatar, the second partway through the first, and check that the tumble is released only once, after the second launch's full duration. A lone launch should still release after 0.1 s plus secs. A launch on an avatar destroyed mid-wait should leave no entry behind. The signatures of Spawn, HurtSafe and Launch do not change, so StartCoroutine(Explosion.Launch(av, back)) keeps working as written.

@@ -2,10 +2,12 @@
  * Plays a borrowed game explosion at a point, deals capped damage and invincibility, and flings a
  * player into a timed tumble. Spawn looks up the effect lazily through FindSource and caches it in
  * shared static state. A failed Spawn clears the cache so the next call searches again. Launch is
- * an IEnumerator that waits with WaitForSeconds, so it only works when run as a coroutine.
+ * an IEnumerator that waits with WaitForSeconds, so it only works when run as a coroutine. When
+ * launches overlap on one avatar, only the newest one hands the tumble back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LoudMouthMod;
@@ -25,6 +27,28 @@
     /// Makes the missing-effect warning appear only once per run.
     /// </summary>
     private static bool _warned;
+    /// <summary>
+    /// Newest launch id per avatar. A launch that is no longer the newest for its avatar leaves the
+    /// tumble alone, so an earlier launch cannot end a later one early.
+    /// </summary>
+    private static readonly Dictionary<PlayerAvatar, int> _launches = new Dictionary<PlayerAvatar, int>();
+    /// <summary>
+    /// Source of launch ids; each Launch that gets past its early checks takes the next one.
+    /// </summary>
+    private static int _launchCounter;
+
+    // True while id is still the newest launch registered for av.
+    private static bool IsCurrentLaunch(PlayerAvatar av, int id)
+    {
+        return _launches.TryGetValue(av, out int current) && current == id;
+    }
+
+    // Drops av's entry, but only if id is still its newest launch, so an older launch never
+    // erases a newer one's claim.
+    private static void EndLaunch(PlayerAvatar av, int id)
+    {
+        if (IsCurrentLaunch(av, id)) _launches.Remove(av);
+    }
 
     // A vanilla ParticleScriptExplosion to reuse for the blast. Live scene instances come first,
     // then any loaded prefab, then explosive items from the item dictionary with the "explosive"
@@ -130,7 +154,8 @@
     }
 
     // Ask for a tumble, guard it with an override time, fling the player up and back
-    // with some spin, then hand control back once the tumble time is over.
+    // with some spin, then hand control back once the tumble time is over. Only the newest
+    // launch for an avatar hands control back; an overtaken one leaves the tumble to it.
     // A dead or disabled avatar gets nothing.
     internal static IEnumerator Launch(PlayerAvatar av, Vector3 back)
     {
@@ -141,16 +166,32 @@
         // Even a zero or negative config value gives a tumble of at least half a second.
         float secs = Mathf.Max(0.5f, LoudMouthPlugin.cfgTumbleSeconds.Value);
 
+        // Forget avatars that were destroyed while a launch on them was stopped from outside.
+        foreach (var key in new List<PlayerAvatar>(_launches.Keys))
+        {
+            if (key == null) _launches.Remove(key);
+        }
+        // Claim the avatar; any launch already running on it is now overtaken.
+        int id = ++_launchCounter;
+        _launches[av] = id;
+
         tumble.TumbleRequest(true, false);       // normal priority
         tumble.TumbleOverrideTime(secs);         // explicitly setting the timer always wins
         yield return new WaitForSeconds(0.1f);
         // The avatar is checked again after each wait because it may have been destroyed or
         // disabled in the meantime.
-        if (av == null || tumble == null || av.isDisabled) yield break;
+        if (av == null || tumble == null || av.isDisabled)
+        {
+            EndLaunch(av, id);
+            yield break;
+        }
         // up first, then back out along the shockwave; torque for the spin.
         tumble.TumbleForce((Vector3.up + back * 0.35f) * force);
         tumble.TumbleTorque(UnityEngine.Random.onUnitSphere * force * 0.5f);
         yield return new WaitForSeconds(secs);
+        // A newer launch on the same avatar has reset the tumble time and will release it itself.
+        if (!IsCurrentLaunch(av, id)) yield break;
+        _launches.Remove(av);
         // The tumble is released only for an avatar that still exists and is enabled.
         if (av != null && tumble != null && !av.isDisabled) tumble.TumbleRequest(false, false);
     }
